Once a localization table has been downloaded, the one shipped with the game is ignored completely. Any key the download lacks then has no text at all, even though the build carries one, and an empty or header-less download leaves the game with no texts. Keys missing from the downloaded table should resolve to the shipped text in the right language, whatever the column order of the two files. A download that is empty or names no language should count as absent. Downloaded rows and the downloaded language list must keep winning.

Load picks exactly one source. If the file at PersistentPath exists, its text becomes csv, and the Resources asset is only looked at in the else branch. Everything after that, the languages and the rows alike, is built from that single string. The decision rests on whether a file exists, not on what it contains.

That is too coarse for two files that age separately. A build can introduce a key that the last downloaded table has never heard of, and a download can drop a row by mistake. In both cases the key is unknown, and the comment above Get says what follows: null. Callers pass such results straight into window texts, sound names and notification messages, so a null there probably shows up as a blank label or a missing sound, while a perfectly good text sits in the build.

The second gap is a download that exists but holds nothing useful. With a zero-length file, rows.Count is 0 and Load returns early with the English-only defaults and an empty dictionary, so every key is unknown. With a file holding only the line KEY, there is one row with one cell, GetRange(1, 0) gives an empty array, and _languages ends up with no names while _column is 0. Reading the current language from that array probably fails outright.

So I want the two files treated as layers. The downloaded table stays on top and the shipped one lies under it, consulted only for keys the upper one lacks. If the upper one is unusable, the lower one serves alone. If neither is usable, the present defaults remain: English as the only language and no texts.

The complication is column order. A row is a bare array whose positions mean something only together with its own header. Copying a shipped row into the downloaded dictionary as it stands would be right only while both headers list the same languages in the same order, and nothing guarantees that. Hence each file needs to be parsed with its languages attached, and a small private Table type holding Languages and Texts is enough for that. BuildTable then does for either file what the tail of Load does now, with the same row filter.

I could leave the two tables apart and have Get try the second one after the first fails. That would need a second column index, kept in step whenever the language changes, and a second copy of the empty-cell rule. Merging once in Load leaves lookup and language selection on one dictionary and one _column, so the extra work happens only when the table is read.

AddMissingTexts works out, for each language in the active header, which shipped column carries that name, with -1 for a language the shipped file does not have. It then walks the shipped rows, skips each key that is already present, and stores the others rearranged. The loop reads shipped.Texts and writes to _texts, which at that point is the downloaded table's dictionary, so it never modifies the collection it enumerates.

Take a shipped file with the header KEY,English,Portuguese and the row BYE,Bye,Tchau, and a download with the header KEY,Portuguese,English and the single row HELLO,Oi,Hi. Today only HELLO reaches _texts, so BYE is unknown in either language. With the merge, the columns come out as 1 and 0, the stored row for BYE becomes Tchau, Bye, and Portuguese at column 0 gives Tchau while English at column 1 gives Bye. HELLO still gives Oi and Hi, because its key is already there.

A language that only the download knows needs care. The shipped row has no cell for it, so ArrangeRow stores an empty string, and the existing rule that an empty cell falls back to the first language applies. That rule reads cell 0, though, and cell 0 itself may be the one with no counterpart. With a downloaded header of KEY,French and the same shipped row BYE,Bye,Tchau, the plain mapping would give one empty cell and the lookup an empty text. So when cell 0 comes out empty, I fill it with the shipped row's own first cell, and BYE gives Bye. An English text is better than a blank one here.

I deliberately stop at whole rows. If the download has a row with an empty Portuguese cell, it would be possible to borrow the shipped Portuguese text for it. But the downloaded row may have changed its meaning, and the old translation could then contradict the new first-language text. Such a row also has a defined result already, the first-language fallback, and I have no reason to alter it. A row with a key and a single empty cell likewise still wins, so a text can be blanked on purpose. A row that is only a key, with no further cell, is filtered out as it is now, and so the shipped row fills in for it.

The language list needs a decision too. I keep it to the header of the winning table and do not add shipped languages to it. The program checks knownLanguages before it selects a language, so offering a language for which the download has no column would lead to a screen of mostly fallback texts. It also keeps the order stable, and with it what the first language means. UpdateLocalizationFile needs no new logic for any of this, because it clears _texts and calls Load, and it restores the former language by name afterwards. Only a comment there is worth having, to say that a bad file leaves the shipped texts in use.

The usability test is a header with at least two cells. One consequence is worth stating: a file with the header KEY alone and proper rows beneath it had its rows loaded before, and now it is ignored. Without a language name those rows cannot be matched to anything, so I accept that. I do not try to recognise other kinds of wrong content. A file whose first line happens to contain a comma still counts as a table, but the shipped keys are at least merged underneath it.

There is a cost. The shipped asset is now loaded and parsed even when a download exists, once at first use and once after each update. For a text table that is probably small, and I prefer it to holding a second table in memory for good. Resources.Load belongs on Unity's main thread, and an update now always reaches it, so it still has to be checked that the download's completion handler runs there.

Tests should pin the layered lookup with headers in different orders, in both languages, since a plain row copy would pass when the orders agree. Further cases are a key present in both files giving the downloaded text, a key in neither giving null, a language unknown to the shipped file giving its first text, and knownLanguages equal to the downloaded header. An empty download and one holding only KEY should both give the shipped languages and texts. Such tests write to the persistent file, so each has to restore a known table before the next one runs.

@@ -1,6 +1,7 @@
 /*
- * Loads the table lazily on first use: from the downloaded file if it exists, else from Resources,
- * else as an empty table with English only. The parsed rows become a dictionary from key to texts,
+ * Loads the table lazily on first use: from the downloaded file if it is usable, with the keys it
+ * lacks filled in from Resources, else from Resources alone, else as an empty table with English
+ * only. The parsed rows become a dictionary from key to texts,
  * the header row names the languages in the same column order, and _column picks the current
  * language. UpdateLocalizationFile replaces the downloaded file, reloads the table, and keeps the
  * current language if the new header still lists it.
@@ -13,16 +14,25 @@
 namespace UnityUi.Localization
 {
     // Texts come from a CSV table, "KEY,English,<language>,..." then one row per key. The copy that
-    // RemoteConfigSystem downloads into persistent storage wins over the one shipped in Resources.
+    // RemoteConfigSystem downloads into persistent storage wins, key by key, over the one shipped in
+    // Resources, which supplies the keys that the download lacks.
     public static class Localization
     {
         private const string ResourcePath = "Localization/Localization";
+
+        // One parsed file with its own column order: Languages[i] labels cell i of each row.
+        private sealed class Table
+        {
+            public string[] Languages;
+            public Dictionary<string, string[]> Texts;
+        }
 
         /// <summary>
         /// Holds the header names without the key column, so _languages[i] labels cell i of each
         /// row.
         /// </summary>
         private static string[] _languages;
+        // Rows of both files under one set of keys, all in the column order of _languages.
         private static Dictionary<string, string[]> _texts;
         private static int _column;
 
@@ -49,7 +59,8 @@
             }
         }
 
-        // Null when the key is unknown; an empty cell falls back to the first language.
+        // Null when neither the downloaded nor the shipped table knows the key; an empty cell falls
+        // back to the first language.
         public static string Get(string key)
         {
             Load();
@@ -70,6 +81,7 @@
             File.WriteAllBytes(PersistentPath, data);
             // Read before the reload, because Load resets _column to the first language.
             var current = _languages != null ? language : null;
+            // If the new file turns out to be unusable, Load goes back to the shipped texts.
             _texts = null;
             Load();
             if (current != null)
@@ -81,26 +93,79 @@
             // _texts doubles as the loaded flag, and clearing it forces a fresh read.
             if (_texts != null)
                 return;
-            string csv = null;
-            if (File.Exists(PersistentPath))
-                csv = File.ReadAllText(PersistentPath, Encoding.UTF8);
-            else
-            {
-                var asset = Resources.Load<TextAsset>(ResourcePath);
-                if (asset != null)
-                    csv = asset.text;
-            }
-            _texts = new Dictionary<string, string[]>();
-            _languages = new[] { "English" };
+            var downloaded = ReadDownloaded();
+            var shipped = ReadShipped();
             _column = 0;
-            // With no file and no asset, or with an empty one, the English-only defaults stay.
-            var rows = ParseCsv(csv ?? string.Empty);
-            if (rows.Count == 0)
+            var table = downloaded ?? shipped;
+            if (table == null)
+            {
+                // Neither source is usable, so English is the only language and no key is known.
+                _languages = new[] { "English" };
+                _texts = new Dictionary<string, string[]>();
                 return;
-            _languages = rows[0].GetRange(1, rows[0].Count - 1).ToArray();
+            }
+            _languages = table.Languages;
+            _texts = table.Texts;
+            if (downloaded != null && shipped != null)
+                AddMissingTexts(shipped);
+        }
+
+        private static Table ReadDownloaded()
+        {
+            if (!File.Exists(PersistentPath))
+                return null;
+            return BuildTable(File.ReadAllText(PersistentPath, Encoding.UTF8));
+        }
+
+        private static Table ReadShipped()
+        {
+            var asset = Resources.Load<TextAsset>(ResourcePath);
+            return asset != null ? BuildTable(asset.text) : null;
+        }
+
+        // Null when the text is empty or its header names no language.
+        private static Table BuildTable(string csv)
+        {
+            var rows = ParseCsv(csv);
+            if (rows.Count == 0 || rows[0].Count < 2)
+                return null;
+            var texts = new Dictionary<string, string[]>();
             for (var i = 1; i < rows.Count; i++)
                 if (rows[i].Count > 1 && rows[i][0].Length > 0)
-                    _texts[rows[i][0]] = rows[i].GetRange(1, rows[i].Count - 1).ToArray();
+                    texts[rows[i][0]] = rows[i].GetRange(1, rows[i].Count - 1).ToArray();
+            return new Table
+            {
+                Languages = rows[0].GetRange(1, rows[0].Count - 1).ToArray(),
+                Texts = texts
+            };
+        }
+
+        // Adds the shipped rows whose keys the downloaded table lacks. A downloaded row always wins
+        // as a whole, even where some of its cells are empty.
+        private static void AddMissingTexts(Table shipped)
+        {
+            // columns[i] is the shipped column for _languages[i], or -1 if it has none.
+            var columns = new int[_languages.Length];
+            for (var i = 0; i < columns.Length; i++)
+                columns[i] = System.Array.IndexOf(shipped.Languages, _languages[i]);
+            foreach (var pair in shipped.Texts)
+                if (!_texts.ContainsKey(pair.Key))
+                    _texts[pair.Key] = ArrangeRow(pair.Value, columns);
+        }
+
+        private static string[] ArrangeRow(string[] source, int[] columns)
+        {
+            var row = new string[columns.Length];
+            for (var i = 0; i < row.Length; i++)
+            {
+                var column = columns[i];
+                row[i] = column >= 0 && column < source.Length ? source[column] : string.Empty;
+            }
+            // Cell 0 is the fallback for every empty cell, so it takes the first shipped text when
+            // the shipped row has nothing in that language.
+            if (row[0].Length == 0)
+                row[0] = source[0];
+            return row;
         }
 
         // Fields are separated by commas; a field in double quotes may hold commas, line breaks and
